The services-near-you rule tests depend on the regional settings of the machine that runs them. The clock strings in the opening-message rows are read with whatever culture is current, so under some cultures 2026-12-14 becomes another year and weekday, or cannot be read at all. The expected wording is British English, yet nothing makes the tests run that way. These tests should mean the same thing on every developer machine and build agent, with a check that the clock strings keep their meaning, and without leaving the process culture altered afterwards. The helpers themselves and all existing expectations stay as they are.

The opening-message theory takes its clock as text and hands it to the helper through DateTime.Parse(now). That overload has no format provider, so it falls back on CultureInfo.CurrentCulture, which comes from the machine unless somebody sets it. The rows look fixed, but one of their inputs is really a function of the environment. For a test whose whole point is that the clock is passed in rather than read, that is a hole: the year, and with it the weekday, is open to interpretation.

The weekday matters because the comment above the rows says that 14 December 2026 is a Monday, and the post office fixture is described as having Monday and Saturday hours. Everything the rows expect follows from that. If the text lands on another weekday, the helper gets a different question from the one the row was written to ask, and the failure points at the helper although nothing is wrong with it.

Take the first row, "2026-12-14 08:00", expecting "Closed now" and "Opens 9am". Under en-GB the present call gives 08:00 on Monday 14 December 2026, which is what the row means. Under th-TH the default calendar is the Buddhist one, so 2026 is taken as a Buddhist year and the result is 14 December 1483 in Gregorian terms. That is a Friday, so the answer would probably speak of tomorrow rather than simply 9am. The 10:00 row is worse off, since it expects "Open now" on a day with no hours. Under ar-SA the default calendar does not reach year 2026, so the call throws a FormatException before the helper is even reached.

The direct cure is to state both the format and the culture. A small private method, At, uses DateTime.ParseExact with "yyyy-MM-dd HH:mm" and CultureInfo.InvariantCulture. For the same first row it gives 08:00 on Monday 14 December 2026 whatever the current culture is. The exact format also helps whoever adds a row later: a date typed in another order is rejected at once instead of being guessed at. The eight rows of the theory already have that shape, and any row added later has to keep to it as well.

Passing the invariant culture to DateTime.Parse would fix the calendar too, but it would still accept loose spellings, and these strings have no reason to vary. Building DateTime values in the rows is not possible, because attribute arguments must be constants. Switching to member data would mean rewriting the whole table for no gain in what it checks, so I leave the strings alone.

Parsing is only the input side. The expected texts are British, with times such as "5:30pm", and the class also covers distances, whose text probably contains a decimal point. Whether the helpers format with the current culture is something I would have to check in their own code, but the tests should not depend on the answer. I therefore run every case under en-GB. xUnit builds a new instance of the class for each case, so the constructor is the natural place to set the culture, and Dispose is the natural place to put the old one back.

I use CultureInfo.GetCultureInfo rather than the constructor that takes a name, because the cached instance ignores any regional overrides a Windows user has made. Someone with a customised en-GB short time or decimal separator would otherwise bring the machine dependence straight back. The previous culture is kept in an instance field, whose initialiser runs before the constructor body, so it holds the value from before the switch. Restoring it matters because other tests can follow in the same process.

Pinning has one cost: these tests no longer notice by accident that a helper words something differently on, say, a German machine. That was never a dependable check, since it only fired where such a machine happened to run them, and nothing in the rows states what a German user should see. If that behaviour is to be settled, it deserves its own rows with its own expectations.

Pinning alone would also hide the parsing mistake, because DateTime.Parse behaves well under en-GB. If somebody brought it back, no row would complain. So I want a theory that deliberately switches to th-TH, ar-SA and fa-IR, reads "2026-12-14 08:00" through At, and compares it with new DateTime(2026, 12, 14, 8, 0, 0). It also asserts DayOfWeek.Monday, which turns the claim in the existing comment into something checked. Dispose undoes the culture that theory sets, just as it undoes the constructor's.

The one assumption is that the cultures exist where the tests run. A runtime set to invariant globalization may refuse en-GB by name, and then every case in the class fails with a TypeInitializationException that wraps a CultureNotFoundException. I prefer that to a silent fallback, as it names the cause plainly. The opening comment of the file needs to mention the fixed culture and the new check, and the only new import is System.Globalization.

@@ -3,11 +3,14 @@
  * fixed inputs to a static helper and compares the result as a tuple, so a change to any one field
  * fails the row. Two shared locations drive the opening-message rows: a post office with Monday
  * and Saturday hours, and a postbox with Monday and Tuesday collections. The clock is passed in
- * rather than read. The filter test also checks the filter's copy constructor and equality, and
+ * rather than read, and its text is parsed the same way whatever the culture of the machine, which
+ * a theory of its own checks. Every test runs under British English, the language of the expected
+ * texts. The filter test also checks the filter's copy constructor and equality, and
  * the last theory checks the type-code predicates, including lower case and null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.ServicesNearYou;
 using Library.SelveTor.Portable.Models.WebService;
@@ -20,8 +23,27 @@
     /// The rules services near you rests on: a location's opening or collection message (whose kind picks its
     /// colour) at a time, distances, and what a filter asks the search for.
     /// </summary>
-    public class ServicesNearYouRulesTests
+    /// <remarks>
+    /// A new instance is made for each test case, so the constructor and <see cref="Dispose"/> wrap
+    /// every case in the same culture.
+    /// </remarks>
+    public class ServicesNearYouRulesTests : IDisposable
     {
+        /// <summary>
+        /// The culture the expected texts are written in. The cached instance is used because it
+        /// ignores any regional settings the user of the machine has changed.
+        /// </summary>
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
+        /// What was current before the test case, to be put back after it.
+        /// </summary>
+        private readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+        public ServicesNearYouRulesTests() => CultureInfo.CurrentCulture = TextCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = cultureBefore;
+
         /// <summary>
         /// Only Monday and Saturday have hours. A Monday evening must therefore look past four
         /// closed days to Saturday, and a Friday evening finds Saturday as "tomorrow".
@@ -47,6 +69,28 @@
             CollectionTimes = new List<OfficeCollectionTime> { new() { Day = "Monday", Time = "17:30" }, new() { Day = "Tuesday", Time = "09:00" } }
         };
 
+        /// <summary>
+        /// Reads the clock text of a row. The format and culture are fixed, because a culture with
+        /// another calendar would take the year, and so the weekday, for a different one.
+        /// </summary>
+        private static DateTime At(string now) => DateTime.ParseExact(now, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Each of these cultures has a default calendar other than the Gregorian one. The clock text
+        /// must still give the Monday in 2026 that the opening-message rows are built on.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void Clock_text_means_the_same_in_every_culture(string culture)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            var now = At("2026-12-14 08:00");
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), now);
+            Assert.Equal(DayOfWeek.Monday, now.DayOfWeek);
+        }
+
         // 14 December 2026 is a Monday.
         [Theory]
         [InlineData("PO", "2026-12-14 08:00", "Closed now", "Opens 9am", ServicesNearYouOpeningType.Closed)]
@@ -62,7 +106,7 @@
             // The type column only picks which fixture is passed. Worked row: at 17:10 on the
             // Monday the office is twenty minutes from its 17:30 close, so the expected result is
             // ClosesSoon with the closing time, not Open.
-            var result = ServicesNearYouHelper.GetOpeningMessageAndTime(type == "PB" ? Postbox : Office, DateTime.Parse(now));
+            var result = ServicesNearYouHelper.GetOpeningMessageAndTime(type == "PB" ? Postbox : Office, At(now));
             Assert.Equal((message, time, opening), (result.message, result.time, result.locationType));
             // Only postbox results carry the collection-time notice; office results must leave it
             // null.
